Every bindable property in MapRenderingModel spells out the same setter by hand: store the value, then announce a property name that has to be repeated inside a lambda. There are six copies, and nothing stops a future one from announcing the wrong property, which would leave a bound view stale without any error. Please get rid of that repetition so the store-and-notify rule is stated once and the announced name cannot drift from the property being set. Public names, types and behaviour must stay as they are, including a notification on every assignment, even when the value is unchanged.

MapRenderingModel exists to let a view bind to drawing statistics, so its real work is in the property setters. AvgRenderTime, LastRenderTime, MapSrid, MaxRenderTime, MinRenderTime and Count each do exactly two things when set: write the backing field, then call PropertyChanged.Raise with a lambda that returns the property itself. The six bodies differ only in which field is written and which property is named.

The weakness is that each setter names its own property a second time. If someone adds a statistic by copying the MaxRenderTime block and forgets to adjust the lambda, the code still compiles, because any readable property satisfies the expression. The new value would be stored, the wrong name would be announced, and the view would keep showing the old figure. Four of these properties are nullable doubles with similar names, so that slip is easy to make and hard to spot in review.

What I want is one private method that takes the backing field by reference along with the new value, stores it and raises the event. The announced name comes from CallerMemberName, which the compiler fills in with the name of the member making the call. Inside a property accessor that is the property's name, not the accessor's, so the setter of MinRenderTime yields "MinRenderTime" with nobody typing it. Each setter then shrinks to a single expression, matching the getters, which are already expression-bodied.

The obvious alternative is to keep Raise and pass the lambda through a shared method. That would save a few lines but leave the duplicated name at every call site, which is the part that can actually go wrong. It would also tie the helper's parameter to whatever expression type Raise expects. I could also leave the setters alone and swap each lambda for nameof, but that keeps both the repetition and the chance of naming the wrong property. Using the caller's name removes the second mention altogether.

A generic method is the right shape because the fields come in two types, int and double?. With a ref parameter the type argument is inferred from the field, and since value has the same type as its property, every call infers cleanly: double? for the four timings, int for MapSrid and Count. No casts are needed and the nullable timings can still be set to null.

The point I want to be careful about is equality. Many helpers of this kind compare the old and new values and skip the event when they match. The present setters don't do that; they notify on every assignment. MapRenderingViewModel assigns the average, maximum, minimum and spatial reference as draws are recorded, and the maximum or the reference ID will often be the same as before. Suppressing those events might look harmless, but it would be a behaviour change and someone could be relying on the repeat. So the helper always raises, and its comment says so, to keep a later reader from adding the check as a tidy-up.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property back sees the new value. The helper keeps that sequence. The null-conditional Invoke covers the case where nobody has subscribed yet, and the assignment happens regardless, so a model filled before a view attaches still holds the right numbers.

Take two concrete assignments. Setting LastRenderTime to 0.42 today stores 0.42 in _lastRenderTime and then hands Raise a lambda for LastRenderTime; afterwards the helper stores 0.42 in the same field and raises the event with the name "LastRenderTime". If Count is 3 and the view model runs Count++, the getter returns 3 and the setter receives 4; both versions store 4 and announce Count once. A reset that assigns null to MaxRenderTime when it is already null announces it again in both versions.

One thing still has to be checked: what Raise does beyond raising the event. It is an extension called on the handler with only an expression, so it probably takes the member name from that expression and the sender from the instance the lambda captures, which here is the model. The helper passes this as the sender, so the two should agree. If Raise also moved the call to another thread, raising directly would differ, and I would want to confirm that it doesn't before merging.

Once no setter calls Raise, the import of WELNEVEL.Commons.Extensions.PropertyChangedExtensions has no purpose left here, so it should go along with the calls. The caller-name attribute lives in System.Runtime.CompilerServices, which the file already imports, so nothing new has to be brought in. The helper stays private and sits beside the event it raises, since it is an internal detail of how this model notifies and the public surface doesn't need it.

A test should subscribe to PropertyChanged, assign each of the six properties, and check that exactly one event arrives with that property's name, that the sender is the model, and that reading the property inside the handler gives the new value. It should also assign the same value twice and expect two events, and assign null to each timing after a number and expect both the null and its notification. Those cases fix the two things most likely to be lost in a later rewrite: the correct name for every property and the unconditional notification.

@@ -9,7 +9,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
-using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
 using WELNEVEL.GisCore.Expander;
 
 namespace WELNEVEL.JalnoRio.MapRendering;
@@ -36,67 +35,54 @@
     public double? AvgRenderTime
     {
         get => _avgRenderTime;
-        set
-        {
-            _avgRenderTime = value;
-            PropertyChanged.Raise(() => AvgRenderTime);
-        }
+        set => SetAndRaise(ref _avgRenderTime, value);
     }
 
 
     public double? LastRenderTime
     {
         get => _lastRenderTime;
-        set
-        {
-            _lastRenderTime = value;
-            PropertyChanged.Raise(() => LastRenderTime);
-        }
+        set => SetAndRaise(ref _lastRenderTime, value);
     }
 
 
     public int MapSrid
     {
         get => _mapSrid;
-        set
-        {
-            _mapSrid = value;
-            PropertyChanged.Raise(() => MapSrid);
-        }
+        set => SetAndRaise(ref _mapSrid, value);
     }
 
 
     public double? MaxRenderTime
     {
         get => _maxRenderTime;
-        set
-        {
-            _maxRenderTime = value;
-            PropertyChanged.Raise(() => MaxRenderTime);
-        }
+        set => SetAndRaise(ref _maxRenderTime, value);
     }
 
 
     public double? MinRenderTime
     {
         get => _minRenderTime;
-        set
-        {
-            _minRenderTime = value;
-            PropertyChanged.Raise(() => MinRenderTime);
-        }
+        set => SetAndRaise(ref _minRenderTime, value);
     }
 
 
     public int Count
     {
         get => _count;
-        set
-        {
-            _count = value;
-            PropertyChanged.Raise(() => Count);
-        }
+        set => SetAndRaise(ref _count, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value and then announces the calling property. It notifies on every assignment,
+    /// even when the value is unchanged, and the field is written first so that handlers read the
+    /// new value.
+    /// </summary>
+    private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+    {
+        field = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
